The lookup of a product's ST values from its last entry always takes the newest qualifying item on record. When the values are needed for an older note, it can answer with an entry registered after that note. Callers should be able to restrict the lookup to entries from notes that precede a given one. Calls that give no such restriction must keep today's result.

GetIcmsStUltimaEntrada takes only a product code and four outputs. Its inner select applies max(MVIt.Seq) to the product's items that have an ICMR tax row and a CFOP below '4999', and nothing ties that choice to a moment. "Last entry" therefore means last at the time the query runs. That suits a note being issued now, but it is wrong for a note handled again later, because entries registered in the meantime take over. MVXMLDAL uses this method to fill the withheld ST values of a note item, so the answer probably ends up in a fiscal document, where it should reflect what preceded that note.

I want an optional last parameter, seqNotaLimite, holding the sequence number of the note the values are for. When it is present, the inner select also requires MVIt.SeqNota to be below it. The condition has to sit inside the subquery: applied to the outer select, max would still pick the newest item and the filter would then discard it, leaving nothing instead of the earlier entry. A cut by date would be an alternative, but it would need the note header joined in, while the sequence number is on the item itself. The price is that order means order of registration, so an old supplier note typed in late counts as late.

Suppose a product has two qualifying items, Seq 120 in note 40 and Seq 310 in note 95, and I need the values for note 60. Today the subquery yields 310, an entry that comes after the note. With a limit of 60 only the item from note 40 competes, so it yields 120. With a limit of 40 neither item qualifies, since the comparison is strict; max returns null, the outer select finds no row, and the outputs keep the zeros assigned at the start. That is already how a product without any entry is answered, so no new signal is needed.

The parameter is a nullable int defaulting to null, rather than a number with a special meaning, so the absence of a limit is explicit. C# accepts an optional parameter after required out parameters, so the existing call with a product code and four outputs still compiles, and without a limit the SQL text and its single parameter are the same as now. The limit travels as a SqlParameter just like the product code, and it is added only when the condition is in the text, so the two always go together. That caller gains nothing until it passes its note's number, which is a separate step.

A test should pin down the three cases above, plus the call without a limit still choosing item 310. The strict comparison deserves its own check, because a note must never serve as its own previous entry. The comment describing how the item is picked also has to mention the limit, otherwise it would describe only half of the rule.

@@ -69,7 +69,21 @@
             }
         }
 
-        public static void GetIcmsStUltimaEntrada(string codProduto, out decimal baseStAnterior, out decimal valorStAnterior, out decimal aliqIcmsAnterior, out decimal valorIcmsAnterior)
+        /// <summary>
+        /// Reads the per-unit ST and ICMS values from the product's last entry item. All four
+        /// outputs are 0 when no item qualifies.
+        /// </summary>
+        /// <param name="seqNotaLimite">
+        /// Sequence number of the note the values are needed for. When given, only items of notes
+        /// with a lower SeqNota are considered, so neither that note nor any later one can supply
+        /// the values. When null, the newest qualifying item on record is used.
+        /// </param>
+        public static void GetIcmsStUltimaEntrada(string codProduto,
+            out decimal baseStAnterior,
+            out decimal valorStAnterior,
+            out decimal aliqIcmsAnterior,
+            out decimal valorIcmsAnterior,
+            int? seqNotaLimite = null)
         {
             // Zeroing first means all four outputs stay 0 when the product has no qualifying item.
             baseStAnterior = 0;
@@ -99,15 +113,24 @@
                     cmdText += " from MVItens inner join MVImpostos on MVimpostos.SeqItem = MVItens.Seq and MVImpostos.Imposto = 'ICMR'";
                     cmdText += " where MVImpostos.SeqItem in ";
                     // Picks the highest item Seq among the product's items that carry an ICMR tax
-                    // row. CFOP is compared as a string against '4999'.
+                    // row. CFOP is compared as a string against '4999'. The note limit, when given,
+                    // must be applied here so that max falls back to an earlier item.
                     cmdText += " (select max(MVIt.Seq) ";
                     cmdText += " from MVItens MVIt inner join MVimpostos MVIm on MVIt.Seq = MVIm.SeqItem and MVim.Imposto = 'ICMR'";
                     cmdText += " where MVIt.Produto = @CodProduto ";
+                    if (seqNotaLimite.HasValue)
+                    {
+                        cmdText += " and MVIt.SeqNota < @SeqNotaLimite ";
+                    }
                     cmdText += " and MVIt.CFOP < '4999')";
 
                     cmdSql.CommandText = cmdText;
                     cmdSql.Parameters.Clear();
                     cmdSql.Parameters.Add(new SqlParameter("@CodProduto", codProduto));
+                    if (seqNotaLimite.HasValue)
+                    {
+                        cmdSql.Parameters.Add(new SqlParameter("@SeqNotaLimite", seqNotaLimite.Value));
+                    }
                     using (SqlDataReader reader = cmdSql.ExecuteReader())
                     {
                         // If the chosen item has several ICMR rows, each row overwrites the
